Play again can repeat the last battle for the wrong stake. Today only the position of the bet in the autojoin bets is remembered, so when that list changes between sessions the same position can mean a different amount, or none at all, in which case starting the repeat fails with an exception. The repeated battle must always use the credits the player actually bet. If that amount is no longer offered, the saved battle should load with no valid bet, and play again should send nothing and report failure. Battles already saved on devices must keep loading.

The saved battle is one string holding type, alien flag, bet index and general id, and the bet survives only as an index. On save, the loop walks the battle's autojoin bets and keeps the position of the first one whose amount equals the credits of the battle. The amount itself, which is what the player cares about, is thrown away at that moment.

On load, the index is parsed straight out of the string and handed back as it is. PlayAgain then takes Bets[betInd] from whatever the creation config contains at that time, and GetInvite does the same to decide which invitations match. The position is therefore only meaningful while the list is identical to the one that was in force at save time. The config probably changes with game updates or balancing, while PlayerPrefs stays on the device, so the two can drift apart.

An example shows the damage. With bets of 100, 500 and 1000 and a battle fought for 500, the string holds index 1. If the list later becomes 50, 100, 500 and 1000, the present code reads index 1 as 100 credits, so it looks for a 100 credit invitation or builds a 100 credit container. If the list becomes 100, 1000 and 5000 instead, the same index means 1000, and the player is offered double the stake of the battle they asked to repeat.

There is also a harder failure. If the list shrinks to the single bet of 100, index 1 lies outside it. GetInvite copes, because it checks the range and returns null, but PlayAgain indexes the list with no check at all and throws. Its own comment admits this and leans on PlayAgainButtonView to have checked first. That makes the safety of a public method depend on one view.

The root cause is that the wrong fact is remembered, so I want to remember the amount. I could append it to the existing string as a fifth part, since the loader only rejects fewer than four parts. I prefer not to touch that string: it is a stored format already sitting on devices, and a separate key leaves it exactly as it is. The new key follows the same pattern, the current player's name plus a suffix, so accounts sharing a device stay apart.

The amount and the string must describe the same battle. If a player fights an autojoin battle for 500 and then one that is not autojoin, the string becomes None with -1, and a leftover 500 would be stale. So on every save I either write the amount, when a bet was matched, or delete the key. The index is only zero or more when the battle is present and its credits equal a listed amount, so reading battle.Bet inside that branch is safe and the cast to int loses nothing.

Finding a position by amount is now needed on save and on load, so I move the loop into FindBetIndex and use it on both sides. Both then share one rule: the first bet with an equal amount wins, and no match gives -1. It takes a plain sequence of bets, because walking them in order is all it needs, and for a given battle the saved index stays what the present loop computes.

On load, ResolveBetIndex turns the saved amount into its present position. In the first example 500 now sits at index 2, so LoadLastBattleParams gives 2 and the repeat is for 500 again. In the second example 500 is gone and the result is -1. I keep the out parameters of LoadLastBattleParams as they are, because PlayAgainButtonView calls it and then passes the index to GetInvite. With the index corrected at the source, that view gets the right bet without any change of its own.

Two situations fall back to the index in the string. The first is a save with no amount beside it, which covers every battle remembered before this change; such a save behaves as it does today until the next battle is stored. I test this with HasKey and not with a default of zero, so a bet of zero credits, should one exist, is not mistaken for a missing value. The second is a missing config for the battle type, where there is nothing to compare against. When the type is None I do not consult the config at all.

I considered falling back to the nearest amount when the old one has disappeared. That would keep the feature available more often, but it spends the player's credits on a stake they did not choose, which is the very problem I am removing. Returning -1 is the better answer, because it is already the value this code uses for no bet, and PlayAgainButtonView is described as checking the index before showing its button. How that view presents an unavailable repeat still has to be checked.

PlayAgain must stand on its own as well. The config can be missing, or the remembered amount can be gone by the time the player presses the button, so I put the config and range check that GetInvite already has into TryGetBetCredits and call it from both methods. When it fails, PlayAgain calls onResponse with false, if a callback was given, and returns before looking for an invitation. Callers that used to meet an exception here now get an ordinary failure.

I leave the other early exit alone. When no battle type was saved, PlayAgain still returns without calling onResponse, as its comment says. That case is about having nothing to repeat and not about the stake, and changing it could surprise a caller that relies on the silence. GetInvite keeps its contract too: null for a missing config or an index out of range, and otherwise the comparison of type, alien flag and credits.

Several comments would become false and have to move with the behaviour. The loader's remark that unparsable numbers come back as 0 no longer tells the whole story for the bet index, the remark on PlayAgain about the missing range check goes away, and the save comment needs to mention the second key and when it is removed. The file header should also say why the amount is kept, since the presence of both an index and an amount would otherwise look redundant.

A test should save a 500 bet from 100, 500 and 1000, switch the config to 50, 100, 500 and 1000, and expect index 2. It should then remove 500 from the config and expect -1 from the loader and a single false from PlayAgain, with no join or creation attempted. A third case should store only the four-part string and expect its index unchanged, and a fourth should follow an autojoin battle with a non-autojoin one and expect the amount key to be gone.

@@ -4,6 +4,9 @@
  * the human teammates; every key is prefixed with the current player's name, so each account on
  * the device keeps its own values. PlayAgain reads both back and either joins a matching open
  * invitation or creates a new battle and invites the remembered team.
+ * The bet is remembered by its amount as well as by its position in the autojoin bets, because the
+ * position alone means another stake once the bets change. A battle whose amount is no longer
+ * offered is not repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +74,18 @@
     return PlayerModel.CurrPlayerName + "_LastBattle";
   }
 
+  private static string GetLastBattleBetPrefName()
+  {
+    return PlayerModel.CurrPlayerName + "_LastBattleBet";
+  }
+
   /// <summary>
   /// Saves type, alien flag, bet index and general id as one underscore-joined string. A null or
   /// non-autojoin battle saves None, False and -1; the bet index is the position in the autojoin
   /// bets whose amount equals the battle's credits, so bets of 100, 500 and 1000 with a 500 bet
-  /// give 1, and no match gives -1.
+  /// give 1, and no match gives -1. The matched amount, 500 here, is saved under a key of its own.
+  /// That key is deleted when no bet matched, so it never describes an older battle than the
+  /// string does.
   /// </summary>
   private static void SaveLastAutojoinBattleParams(PresetBattleModel battle, long capId)
   {
@@ -90,29 +100,45 @@
         type = battle.Type;
         vsAlien = battle.VsAlien;
 
-        betInd = -1;
-        int curBetInd = 0;
-        foreach (BattleTypeConfig.Bet bet in battle.AutoJoinConfig.Bets)
-        {
-          int credits = bet.Amount;
-          if (battle.Bet.Credits == credits)
-          {
-            betInd = curBetInd;
-            break;
-          }
-          curBetInd++;
-        }
+        betInd = FindBetIndex(battle.AutoJoinConfig.Bets, battle.Bet.Credits);
       }
     }
 
     string lastBattleStr = string.Format("{0}_{1}_{2}_{3}", Entity.BattleTypeToString(type), vsAlien.ToString(), betInd, capId);
     PlayerPrefs.SetString(GetLastBattlePrefName(), lastBattleStr);
+
+    // A matched bet implies a battle, and its credits equal the matched amount.
+    if (betInd >= 0)
+      PlayerPrefs.SetInt(GetLastBattleBetPrefName(), (int)battle.Bet.Credits);
+    else
+      PlayerPrefs.DeleteKey(GetLastBattleBetPrefName());
+  }
+
+  /// <summary>
+  /// Returns the position of the first bet with exactly this amount, or -1 when there is none.
+  /// Saving and loading both use it, so they agree on which bet an amount stands for.
+  /// </summary>
+  private static int FindBetIndex(IEnumerable<BattleTypeConfig.Bet> bets, long credits)
+  {
+    int curBetInd = 0;
+    foreach (BattleTypeConfig.Bet bet in bets)
+    {
+      int amount = bet.Amount;
+      if (amount == credits)
+        return curBetInd;
+
+      curBetInd++;
+    }
+
+    return -1;
   }
 
   /// <summary>
   /// A missing key reads as an empty string, which splits into one part and gives the defaults. The
   /// alien flag is matched against the same bool.ToString text it was saved with; numbers that fail
-  /// to parse come back as 0.
+  /// to parse come back as 0. When the bet amount was saved too, betInd is the position of that
+  /// amount in the present bets, or -1 when it is no longer offered, whatever position the string
+  /// holds.
   /// </summary>
   public static void LoadLastBattleParams(out BattleType type, out bool withAliens, out int betInd, out long capId)
   {
@@ -132,6 +158,29 @@
     withAliens = parts[1] == true.ToString();
     int.TryParse(parts[2], out betInd);
     long.TryParse(parts[3], out capId);
+
+    betInd = ResolveBetIndex(type, withAliens, betInd);
+  }
+
+  /// <summary>
+  /// Finds where the saved bet amount stands in the present bets. Battles saved without an amount
+  /// keep their saved position, and so does a battle type whose config is missing, as there is
+  /// nothing to compare with.
+  /// </summary>
+  private static int ResolveBetIndex(BattleType type, bool withAliens, int savedBetInd)
+  {
+    if (type == BattleType.None)
+      return savedBetInd;
+
+    // HasKey rather than a default value, so that an amount of 0 is not taken for a missing one.
+    if (PlayerPrefs.HasKey(GetLastBattleBetPrefName()) == false)
+      return savedBetInd;
+
+    BattleTypeConfig config = ConfigAutoJoinBattle.GetBattleCreationConfig(withAliens, type);
+    if (config == null)
+      return savedBetInd;
+
+    return FindBetIndex(config.Bets, PlayerPrefs.GetInt(GetLastBattleBetPrefName()));
   }
 
   public static void OnStartBattle(PresetBattleModel joinedBattleThatStarts)
@@ -177,15 +226,9 @@
   /// </summary>
   public static PresetBattleModel GetInvite(BattleType type, bool withAliens, int betInd)
   {
-    BattleTypeConfig config = ConfigAutoJoinBattle.GetBattleCreationConfig(withAliens, type);
-    if (config == null || betInd < 0 || betInd >= config.Bets.Count)
+    int credits;
+    if (TryGetBetCredits(type, withAliens, betInd, out credits) == false)
       return null;
-
-    int credits;
-    {
-      BattleTypeConfig.Bet bet = config.Bets[betInd];
-      credits = bet.Amount;
-    }
 
     foreach (PresetBattleModel invitation in ArenaModel.Invitations)
     {
@@ -203,9 +246,25 @@
   }
 
   /// <summary>
-  /// When no battle type was saved nothing is sent and onResponse is not called. The bet index is
-  /// used without a range check, so callers rely on it being valid, as PlayAgainButtonView checks
-  /// before showing its button.
+  /// Reads the amount of a bet from the present config. Returns false, with 0 credits, when the
+  /// config is missing or betInd is outside its bets.
+  /// </summary>
+  private static bool TryGetBetCredits(BattleType type, bool withAliens, int betInd, out int credits)
+  {
+    credits = 0;
+
+    BattleTypeConfig config = ConfigAutoJoinBattle.GetBattleCreationConfig(withAliens, type);
+    if (config == null || betInd < 0 || betInd >= config.Bets.Count)
+      return false;
+
+    credits = config.Bets[betInd].Amount;
+    return true;
+  }
+
+  /// <summary>
+  /// When no battle type was saved nothing is sent and onResponse is not called. When the saved bet
+  /// is no longer offered nothing is sent either, but onResponse gets false: the battle is never
+  /// repeated for a stake other than the one the player chose.
   /// </summary>
   public static void PlayAgain(Action<bool> onResponse)
   {
@@ -220,9 +279,16 @@
     if (battleType == BattleType.None)
       return;
 
-    BattleTypeConfig createWithParams = ConfigAutoJoinBattle.GetBattleCreationConfig(withAliens, battleType);
+    int credits;
+    if (TryGetBetCredits(battleType, withAliens, betInd, out credits) == false)
+    {
+      if (onResponse != null)
+        onResponse(false);
+      return;
+    }
+
     EntityContainer bet = new EntityContainer(false);
-    bet.Add(EntityType.Credits, createWithParams.Bets[betInd].Amount);
+    bet.Add(EntityType.Credits, credits);
 
     PresetBattleModel invite = LastBattleParamsManager.GetInvite(battleType, withAliens, betInd);
     if (invite == null)
